The wave caption misbehaves as soon as two captions overlap. Pushing waves in quick succession starts several independent fades that all write the caption colour, so the newest caption can flicker or be faded out early by an older one's timing. A wave caption still fading can also dim "YOU WIN", and a new game keeps whatever colour the caption last had. Only one caption should drive the text at a time. A newer caption should take over smoothly from wherever the current one is, and "YOU WIN" should stay untouched until the next reset. Resetting should also hide the caption.

Today `AnimateWaveText` simply starts a fresh `WaveTextAnimation` coroutine each time it is called. Each of those coroutines sets `waveText.text` once, then runs its own timer and writes `waveText.color` every frame through `Color.Lerp`. It fades in, waits `waveTextVisibleTime` with `WaitForSeconds`, and fades out again. Nothing ties one run to another. Since `PushNextWave` can be tapped several times in a row while the meter holds whole waves, and WaveController announces each wave with `AnimateWaveText("Wave " + n)`, overlapping runs are an ordinary situation, not a corner case.

Take the defaults, `waveTextAnimTime` 0.5 and `waveTextVisibleTime` 1, with caption A requested at time 0 and caption B at 0.2. Under the present code the text switches to B at 0.2, while A's fade-in is about 40% through. A then reaches full at 0.5 and holds until about 1.5, and B fades in from the invisible colour starting at 0.2. Both coroutines write the colour in the same frames until A finishes its fade-in, so the caption's brightness jumps between the two lerps. A's fade-out starts at about 1.5 and begins hiding B's text, although B's own hold would only end near 1.7. The player sees B dim before its time.

`WinAnim` has the same kind of problem. GameplayController starts it with `StartCoroutine`, so it runs on another object, and it fades "YOU WIN" in from transparent black. If a wave caption is still in its hold or fade-out, that older routine keeps writing `waveTextUnvisibleColor` towards the end and can wipe the win text. Finally, `ResetSettings` clears the text but leaves the colour and any running caption routine as they are, so a new game starts with whatever state the last game left.

What I want is a single owner of the caption. I will keep one runner coroutine plus a single pending caption slot. `AnimateWaveText` stores the requested text in the slot and starts the runner only if none is running. The runner plays captions until the slot is empty. A newer request that arrives before an older pending one was shown simply replaces it. After a burst of pushes, only the latest wave number matters, and queueing every caption would leave the text lagging several seconds behind the actual wave.

To let a new request cut in smoothly, I track visibility as a number from 0 to 1 instead of lerping from a fixed start colour. A helper sets both that number and `waveText.color` as `Color.Lerp(waveTextUnvisibleColor, waveTextVisibleColor, visibility)`. A step helper moves it with `Mathf.MoveTowards` by `Time.deltaTime / waveTextAnimTime`. That keeps the speed of one full fade per `waveTextAnimTime`. An interrupted fade-in turns around from the point it had actually reached, so it never jumps back to full or to invisible.

The runner's fade-in and hold both stop early once a newer caption is pending. The fade-out always runs to 0, and the words change only at 0, so the text never switches while readable. With the example above, A is at 0.4 visibility at time 0.2 and fades out in about 0.2 seconds. B's text appears around 0.4, is fully visible around 0.9, holds until about 1.9 and is gone around 2.4. No other routine writes the colour in between.

I considered keeping nested fade coroutines and yielding them from the runner. Stopping the outer routine does not reliably stop a nested one, and the win text and resets need a hard stop. So the fades are plain loops inside the runner that call the step helper and `yield return null`. The hold also becomes a loop over `Time.deltaTime` instead of `WaitForSeconds`, because it must be able to end early. Both still freeze at `Time.timeScale` 0, exactly as the pause comment expects, because the step is then 0.

The runner's bookkeeping needs care. If both times are 0, the runner can finish inside the very `StartCoroutine` call that launched it. Clearing the stored `Coroutine` at the end of the routine would then be undone by the assignment that follows. I therefore use a separate running flag. It is set before `StartCoroutine` and cleared by the routine itself. The stored `Coroutine` is only used for stopping, and stopping an already finished one is harmless. With a zero `waveTextAnimTime` the step becomes 1, so the caption snaps instead of dividing by zero. The present code skipped its loops in that case and never set the colour, while the new code ends invisible.

Deactivating the GameObject kills its coroutines silently. Without handling, the running flag would stay set and no caption would ever play again. An `OnDisable` therefore cancels the runner and forgets the pending caption. It deliberately leaves `waveText` alone, because during teardown the text object may already be gone. The runner handles a caption left half-visible this way: each round first fades whatever is on screen down to 0 before changing the words. Normally visibility is already 0 there, and the step only rewrites the invisible colour and returns immediately.

`WinAnim` keeps its signature and its visible behaviour: it fades from transparent black to `waveTextVisibleColor`, then waits 3 seconds. GameplayController still yields on it the same way. Before the fade it stops the wave caption runner without touching the colour and sets a flag that makes `AnimateWaveText` ignore further requests. After the fade it records visibility 1, so the tracked state matches the screen. Its comment about there being no fade-out stays true.

`ResetSettings` now cancels the runner, clears the win flag and sets the caption to the invisible colour before clearing the text. Callers will notice this difference: the main menu's reset, and the first reset in `Start`, now also hide the caption instead of keeping its old colour. The text is still set to empty, as before. The doc comment on the old `WaveTextAnimation` describes a per-caption fade with `Color.Lerp` clamping. That no longer applies, so it is rewritten to describe the runner.

Nothing else moves. The wave meter, lives, points, pause and kill-drop code are untouched. `AnimateWaveText` keeps its public signature, and `WinAnim` still returns an `IEnumerator` that another object can run.

A test should pin down several things. Two requests within the fade-in time must end with the later text shown and fully visible, and it must not go dark before its own hold ends. Three quick requests must show only the last one after the first. A request made after `WinAnim` must leave "YOU WIN" in place, and `ResetSettings` must allow captions again. Captions must still play after the GameUI object is deactivated and reactivated mid-caption. Pausing mid-fade must freeze the visibility until `ClosePause` restores the time scale.

@@ -47,6 +47,31 @@
     public float waveTextAnimTime = 0.5f;
     public float waveTextVisibleTime = 1f;
 
+    /// <summary>
+    /// The routine that plays wave captions. Only one runs at a time, so two captions never write
+    /// waveText.color in the same frame. Used only to stop the routine.
+    /// </summary>
+    Coroutine waveTextRoutine;
+    /// <summary>
+    /// True while the caption routine is alive. Set before it starts and cleared by the routine
+    /// itself, so a routine that ends during StartCoroutine still counts as finished.
+    /// </summary>
+    bool waveTextRunning;
+    /// <summary>
+    /// The newest caption that was asked for but is not on screen yet. A newer request replaces
+    /// it, so a burst of pushed waves shows only the latest one.
+    /// </summary>
+    string pendingWaveText;
+    /// <summary>
+    /// 0 means waveText has waveTextUnvisibleColor, 1 means waveTextVisibleColor. Fades move this
+    /// value, so an interrupted fade continues from where the caption really is.
+    /// </summary>
+    float waveTextVisibility;
+    /// <summary>
+    /// Set once "YOU WIN" is on screen. Wave captions are ignored until ResetSettings clears it.
+    /// </summary>
+    bool winTextShown;
+
     public int numberOfWaves = 5;
 
     /// <summary>
@@ -69,6 +94,13 @@
     private void OnEnable() {
 		RefreshDropUI();
 		EventsController.instance.LogEvent("screen_view", Parameter.ScreenName, "game_view");
+	}
+
+	private void OnDisable() {
+		// Deactivating the object kills its coroutines without notice. Forget the caption routine
+		// so the next caption starts a fresh one. waveText is left alone here; the routine fades
+		// out anything still visible before it shows new words.
+		StopWaveText(false);
 	}
 
 	public void ResetSettings() {
@@ -89,6 +121,8 @@
 		pointsText.text = "0";
 		// A stored 0 means there is no best score yet, so dashes are shown.
 		bestText.text = bestScore > 0 ? bestScore.ToString() : "-----";
+		StopWaveText(true);
+		winTextShown = false;
 		waveText.text = string.Empty;
 	}
 
@@ -192,35 +226,98 @@
         }
 	}
 
+    /// <summary>
+    /// Shows a wave caption. If another caption is on screen, it fades out first, from whatever
+    /// point its own fade has reached, and the new one follows. Requests made while "YOU WIN" is
+    /// shown are ignored.
+    /// </summary>
     public void AnimateWaveText(string text) {
-        StartCoroutine(WaveTextAnimation(text));
-    }
-
-    /// <summary>
-    /// Fades in over waveTextAnimTime, holds for waveTextVisibleTime, then fades out. Color.Lerp
-    /// clamps t, so overshoot on the last frame is harmless.
-    /// </summary>
-    IEnumerator WaveTextAnimation(string text) {
-        float timer = 0;
-
-        waveText.text = text;
-        while (timer < waveTextAnimTime) {
-            timer += Time.deltaTime;
-            waveText.color = Color.Lerp(waveTextUnvisibleColor, waveTextVisibleColor, timer / waveTextAnimTime);
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(waveTextVisibleTime);
-
-        timer = 0;
-        while (timer < waveTextAnimTime) {
-            timer += Time.deltaTime;
-            waveText.color = Color.Lerp(waveTextVisibleColor, waveTextUnvisibleColor, timer / waveTextAnimTime);
-            yield return null;
+        if (winTextShown) {
+            return;
+        }
+
+        pendingWaveText = text;
+        if (!waveTextRunning) {
+            waveTextRunning = true;
+            waveTextRoutine = StartCoroutine(WaveTextAnimation());
+        }
+    }
+
+    /// <summary>
+    /// Plays pending captions until none is left. Each one fades in over waveTextAnimTime, holds
+    /// for waveTextVisibleTime and fades out again. A newer request cuts the fade-in or the hold
+    /// short and sends the caption into its fade-out, after which the newer text is shown.
+    /// Time.deltaTime drives every step, so a pause with timeScale 0 freezes the caption.
+    /// </summary>
+    IEnumerator WaveTextAnimation() {
+        while (pendingWaveText != null) {
+            // A caption left partly visible, for instance by a routine cut off when the object
+            // was deactivated, leaves before the words change.
+            while (!StepWaveTextVisibility(0)) {
+                yield return null;
+            }
+
+            waveText.text = pendingWaveText;
+            pendingWaveText = null;
+
+            while (pendingWaveText == null && !StepWaveTextVisibility(1)) {
+                yield return null;
+            }
+
+            float held = 0;
+            while (pendingWaveText == null && held < waveTextVisibleTime) {
+                yield return null;
+                held += Time.deltaTime;
+            }
+
+            // The fade-out always runs to the end, starting from wherever the fade-in stopped.
+            while (!StepWaveTextVisibility(0)) {
+                yield return null;
+            }
+        }
+
+        waveTextRoutine = null;
+        waveTextRunning = false;
+    }
+
+    /// <summary>
+    /// Moves the caption one frame toward target, at one full fade per waveTextAnimTime. A
+    /// waveTextAnimTime of 0 or less snaps straight to target. Returns true once target is reached.
+    /// </summary>
+    bool StepWaveTextVisibility(float target) {
+        float step = waveTextAnimTime > 0 ? Time.deltaTime / waveTextAnimTime : 1;
+        SetWaveTextVisibility(Mathf.MoveTowards(waveTextVisibility, target, step));
+        return waveTextVisibility == target;
+    }
+
+    void SetWaveTextVisibility(float visibility) {
+        waveTextVisibility = visibility;
+        waveText.color = Color.Lerp(waveTextUnvisibleColor, waveTextVisibleColor, visibility);
+    }
+
+    /// <summary>
+    /// Cancels the caption routine and any pending caption. With hide set, the caption also
+    /// becomes invisible at once.
+    /// </summary>
+    void StopWaveText(bool hide) {
+        if (waveTextRoutine != null) {
+            StopCoroutine(waveTextRoutine);
+            waveTextRoutine = null;
+        }
+        waveTextRunning = false;
+        pendingWaveText = null;
+
+        if (hide) {
+            SetWaveTextVisibility(0);
         }
     }
 
 	public IEnumerator WinAnim() {
+		// The win caption takes waveText over for good. A wave caption still fading would
+		// otherwise keep writing its own color over "YOU WIN".
+		StopWaveText(false);
+		winTextShown = true;
+
 		float timer = 0;
 
 		Color alpha = new Color(0, 0, 0, 0);
@@ -232,6 +329,8 @@
 			yield return null;
 		}
 
+		waveTextVisibility = 1;
+
 		// There is no fade-out here; the text stays visible. The wait only delays a caller that
 		// yields on this routine.
 		yield return new WaitForSeconds(3f);
